The three claim print options, the plain one, the one by driver and the one by plate, each carry their own full copy of the code that fills the yes/no damage column of the report. The copies are identical today, but a change to what counts as damage has to be made three times, and missing one would make the reports disagree about the same claim. The rule should live in one place that all three use. The printed output, including the values, texts and row order, must stay exactly as it is now.

Each of the three print methods takes the table returned by ConsultaGrid, adds a string column called DANYOS_DISPLAY, and walks the rows to fill it. A row whose DANYOS is not DBNull and converts to 1 gets the translation of tSi; every other row gets the translation of tNo. The table then goes to ImpresionDataTable with camposExportacion, whose field list includes DANYOS_DISPLAY. The block appears three times with no difference between the copies, and only the first has a comment explaining the rule.

The weakness is one of upkeep rather than a wrong result. What counts as a damaged claim is a single decision, yet it is written down three times. If someone adjusts the test in the plain report and overlooks the one grouped by plate, the same claim reads yes in one printout and no in another, and nothing in the compiler or in the code would point that out. The column name is also a contract with camposExportacion, so it too is better created in one spot.

I move the whole step into one private method, AnadirColumnaDanyosDisplay, which receives the DataTable, adds the column and fills it. Each print method calls it right after the query and before creating Impresion, exactly where the loop stands now. It returns nothing and works on the table it is given, because the callers already hold that table in dt and pass the same variable on to ImpresionDataTable.

I could go further and fold the entire print flow into one method that takes the sort order and the grouping column, since the calls to ImpresionDataTable differ only in those two arguments. I hold back because that would also gather up the query and the presentation steps around it, which are plain sequencing, and it would make a behaviour-neutral change harder to check. The damage rule is the part that carries a decision, so it is the part worth isolating first. A later step can still merge the rest, and it would call this same method.

Another option is to have the query return the display value. I do not want that: the text is a translated word, so it depends on the user interface language and belongs in the presentation layer. ConsultaGrid probably also feeds the grid on screen, which has no need for the extra column.

Inside the method I simplify the loop a little. The indexed for becomes a foreach over the rows, and the two branches that differ only in the translation key become one assignment that picks the key from a bool. Writing a cell neither adds nor removes a row, so assigning during the enumeration is safe. The order of the condition matters and I keep it: the DBNull comparison comes first, so Convert.ToInt32 is never reached for a missing value, where it would throw.

Two inputs show that the result holds. For a row with DANYOS equal to 1, the present code enters the first branch and stores Traducir("tSi"); with the new method the bool is true, the key is tSi and the same translation is stored. For a row with DBNull, the present condition stops at its first half and the else branch stores Traducir("tNo"); the new bool is false for the same reason and the key is tNo. A value of 0 also gives tNo in both, and so does 2, because the comparison is with exactly 1. I leave that strictness alone, since loosening it would change what gets printed.

The remaining cases match as well. An empty table still gets the column and no row is touched, so the report still finds the field it is asked for. A DANYOS value that cannot be converted still throws from the same conversion, at the same point in the flow. Adding the column twice to one table would fail, but each print method obtains a fresh table from the query just before the call, so the step runs once per table, as it does today.

The comment beside camposExportacion says that the three print methods add the column themselves. That stops being accurate, so I reword it to name the method that does it. The explanation of the yes/no rule moves from the plain print method to the summary of the new one. The conductor and vehicle grids bring this form forward by the string "Frm_Siniestro_Grid"; the class name does not change, and neither do the names of the three public print methods.

A test should pin the rule on a small table with DANYOS values of 1, 0, 2 and DBNull, expecting the yes text only for the first, plus an empty table that ends up with the column present. As the method is private, such a test would have to reach it through reflection or through the printed table. It is also worth checking by hand that all three reports show the same damage text for the same claims, and that each keeps its own ordering, since the sort strings are not touched.

@@ -45,8 +45,8 @@
             // COD_SINIESTRO value that _RegistroActual is set to after editing or deleting.
             _columnaID = "COD_SINIESTRO";
             // Comma-separated "field:translationKey" pairs used for printing. DANYOS_DISPLAY is
-            // not returned by the query; the three print methods add it to the table before
-            // calling Impresion.
+            // not returned by the query; the three print methods add it to the table through
+            // AnadirColumnaDanyosDisplay before calling Impresion.
             camposExportacion = "COD_SINIESTRO:tCodigo,REFERENCIA:tReferencia,FECHA:tFecha,GRAVEDAD_DESC:tGravedad,DESC_SITUACION:tSituacion,DESC_IMPUTACION:tImputacion,DESCRIPCION:tDescripcion,DANYOS_DISPLAY:tDanos,MATRICULA:tMatricula,NOMBRE_CONDUCTOR:tConductor";
             // Each of these eight columns has a matching branch in Base_AsignarFiltros and
             // Base_RecuperarFiltros, so a column added here also needs branches there.
@@ -300,6 +300,21 @@
         }
 
         /// <summary>
+        /// Adds the DANYOS_DISPLAY column that camposExportacion expects and fills it for every
+        /// row. DANYOS equal to 1 becomes the translated "yes". Any other value, including DBNull
+        /// or 0, becomes "no".
+        /// </summary>
+        private void AnadirColumnaDanyosDisplay(DataTable dt)
+        {
+            dt.Columns.Add("DANYOS_DISPLAY", typeof(string));
+            foreach (DataRow fila in dt.Rows)
+            {
+                bool bDanyos = fila["DANYOS"] != DBNull.Value && Convert.ToInt32(fila["DANYOS"]) == 1;
+                fila["DANYOS_DISPLAY"] = Utilidades.Traducir(bDanyos ? "tSi" : "tNo");
+            }
+        }
+
+        /// <summary>
         /// Asks for optional annotation text first and stops if that dialog is cancelled. It then
         /// loads every matching row, not only the visible page, and prints them ordered by code
         /// descending.
@@ -317,20 +332,7 @@
 
             DataTable dt = oConsultaSiniestro.ConsultaGrid(FrmFiltro.Filtros, "S.COD_SINIESTRO", "DESC", 0, Int32.MaxValue, false);
 
-            dt.Columns.Add("DANYOS_DISPLAY", typeof(string));
-            // DANYOS equal to 1 becomes the translated "yes". Any other value, including DBNull or
-            // 0, becomes "no", so every row gets a display value for the print field list.
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                if (dt.Rows[i]["DANYOS"] != DBNull.Value && Convert.ToInt32(dt.Rows[i]["DANYOS"]) == 1)
-                {
-                    dt.Rows[i]["DANYOS_DISPLAY"] = Utilidades.Traducir("tSi");
-                }
-                else
-                {
-                    dt.Rows[i]["DANYOS_DISPLAY"] = Utilidades.Traducir("tNo");
-                }
-            }
+            AnadirColumnaDanyosDisplay(dt);
             
             Impresion oImpresion = new Impresion();
             string sImpreso = oImpresion.ImpresionDataTable(dt, Utilidades.Traducir("tSiniestros"), camposExportacion, "COD_SINIESTRO DESC", string.Empty, string.Empty, textoImp);
@@ -357,18 +359,7 @@
 
             DataTable dt = oConsultaSiniestro.ConsultaGrid(FrmFiltro.Filtros, "S.COD_SINIESTRO", "DESC", 0, Int32.MaxValue, false);
 
-            dt.Columns.Add("DANYOS_DISPLAY", typeof(string));
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                if (dt.Rows[i]["DANYOS"] != DBNull.Value && Convert.ToInt32(dt.Rows[i]["DANYOS"]) == 1)
-                {
-                    dt.Rows[i]["DANYOS_DISPLAY"] = Utilidades.Traducir("tSi");
-                }
-                else
-                {
-                    dt.Rows[i]["DANYOS_DISPLAY"] = Utilidades.Traducir("tNo");
-                }
-            }
+            AnadirColumnaDanyosDisplay(dt);
             
             Impresion oImpresion = new Impresion();
             string sImpreso = oImpresion.ImpresionDataTable(dt, Utilidades.Traducir("tSiniestros"), camposExportacion, "NOMBRE_CONDUCTOR ASC, COD_SINIESTRO DESC", "NOMBRE_CONDUCTOR", string.Empty, textoImp);
@@ -395,18 +386,7 @@
 
             DataTable dt = oConsultaSiniestro.ConsultaGrid(FrmFiltro.Filtros, "S.COD_SINIESTRO", "DESC", 0, Int32.MaxValue, false);
 
-            dt.Columns.Add("DANYOS_DISPLAY", typeof(string));
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                if (dt.Rows[i]["DANYOS"] != DBNull.Value && Convert.ToInt32(dt.Rows[i]["DANYOS"]) == 1)
-                {
-                    dt.Rows[i]["DANYOS_DISPLAY"] = Utilidades.Traducir("tSi");
-                }
-                else
-                {
-                    dt.Rows[i]["DANYOS_DISPLAY"] = Utilidades.Traducir("tNo");
-                }
-            }
+            AnadirColumnaDanyosDisplay(dt);
             
             Impresion oImpresion = new Impresion();
             string sImpreso = oImpresion.ImpresionDataTable(dt, Utilidades.Traducir("tSiniestros"), camposExportacion, "MATRICULA ASC, COD_SINIESTRO DESC", "MATRICULA", string.Empty, textoImp);
